The scene builder spells its scenes out as branching code. The splash, end, menu and shop screens sit in a nested if/else chain. The player's eight muzzles are eight near-identical calls. Each boss's height is a nested ternary, kept apart from the table that names its prefab. A level whose waves script holds more than one boss or nest gets only the first one reflection returns.

Each screen's contents, the muzzles, the level backdrop and each boss's prefab and height should be described once as data. Every boss a level's waves script holds should be placed. All other scenes should come out exactly as they do now.

Today Build decides what a scene holds through a chain of string comparisons. It makes the camera with an inline choice between two type arrays: with scriptCamShake for levels, without it otherwise. Then it tests for "scriptSplashScreen", then "THEEND", then the level pattern. Everything else falls into a block that makes PrefabGameMusicMenu and then tests again for "MainMenu", "LevelSelect" and "ScreenShop". The facts are simple: a scene name, a list of object names, and each object's components. They are buried in control flow. Adding a screen means finding the right branch and remembering that only some branches get the menu music.

BuildLevel has the same problem at a smaller scale. The muzzle sockets are one lambda followed by eight assignments. Each assignment repeats the field name as a string, then the x offset and the yaw. The bosses are split in two. The Bosses dictionary maps each script type to its catalogue prefab name. The height each one waits at is a separate nested ternary on boss.FieldType, which picks 58 for scriptAlienBoss, 90 for scriptBunnyP and scriptAlienBig, and 45 for the rest. A new boss type needs an entry in the dictionary and also a change to that ternary. If the ternary is forgotten, the boss silently waits at 45.

There is also a real gap. The boss lookup uses FirstOrDefault over waves.GetFields(). If a waves script holds, say, both an AstroidNest field and a scriptBossa field, only one of them is instantiated. Which one depends on the order reflection returns the fields, and that order is not something to lean on. The other field gets nothing from this step. It is probably left for Fill, which would hand it whatever scene object of that type exists, or nothing if there is none. That makes the boss placement order-sensitive for no good reason.

My plan is to describe the scene contents as tables and keep hand-built code only for wiring. I add a small nested Piece type holding an object name and its component types, with a params constructor so entries read like the old make calls. The non-level scenes go into a dictionary, Screens, from scene name to an array of pieces. The two cameras become LevelCamera and ScreenCamera. A shared MenuMusic piece starts each menu entry. OtherScreen holds only that piece, so a name found in neither the table nor the level pattern still gets the menu music, exactly as the else branch gives it today.

Build then picks the camera piece by the level flag and calls make with its name and types. It sends levels to BuildLevel as before. For everything else it makes each piece of Screens[name], or of OtherScreen when the name is absent. I check the level test first now; the old chain checked it third. That is safe because neither "scriptSplashScreen" nor "THEEND" starts with "Level", so no name changes branch. Camera tag, position and rotation stay as they are, and so does the closing Fill over every made object.

Take Build("ScreenShop") as an example. Before, it makes "Main Camera" with Camera and BlackScreen, then PrefabGameMusicMenu with Music, then ScreenShop with scriptShop, then IAPGetCoins with IAPServiceRequest. After, it makes ScreenCamera and then the three pieces of the ScreenShop entry in that same order. The objects, their names and their order are identical. For an unlisted name such as "Credits", both versions make the camera and PrefabGameMusicMenu and nothing else.

For the muzzles I use an array of Tuple<string, float, float>: name, x and yaw, in the old order. A loop makes each child on the player and sets its local position to (x, 0, 2) and its local rotation to yaw about the vertical axis. It then stores the transform in scriptPlayer's field of the same name through typeof(scriptPlayer).GetField. The method already reaches the waves script's alienDirection this way. Fill also works only through public fields, so the socket members are public fields like the rest of the script's settings. That is worth a glance when testing.

I use an array, not a dictionary, so the children are created in a fixed order, the same order as the eight old calls. The values are copied exactly: socketProjectileA and B at -2 and 2 with no yaw; socketSSLA, SSLB and SSLC at -1, -1.5 and -2 with yaws -8, -20 and -32; and the right-hand three mirrored.

The bosses become one table. Bosses now maps each script type to a Tuple of prefab name and z: 45 for astroidNest, bossa and BossB, 90 for bunnyPGO and alienBigGO, 58 for AlienBoss. The ternary disappears, and adding a boss is one entry. The placement loops over the distinct field types of the waves script that appear in Bosses, not just the first matching field. Each one is instantiated at (0, 0, z), turned 180 degrees, has its script disabled and is filled, as the single boss was.

I dedupe by type rather than by field on purpose. A waves script with two fields of the same boss type got one instance before, and it should not suddenly get two overlapping copies at the same spot.

Two examples. A level whose waves script holds one scriptAlienBoss field gets a single AlienBoss at z 58, before and after. A waves script holding an AstroidNest field and a scriptBossa field gets only one of them today. After the change it gets both, each at 45, each with its script off until the timeline turns it on. The waves script's fields of those types then probably each find their own instance, since the types differ.

The three backdrop objects, Space, Sol and Glow, go into a Backdrop array made in a loop at the same point in BuildLevel, so their position among the made objects does not move. The asteroid rocks stay as they are, because their positions come from the loop index, not from fixed data. I deliberately leave the other level objects as they are: the player, shadow, flash, pause menu and music each need setting up once made, most of them by wiring to another object built nearby. Tabulating them would mean either a setup callback per entry or reordering the made list, and I would rather keep that order untouched.

Static field order matters here. MenuMusic is declared before OtherScreen and Screens, which use it. The other tables reference nothing but types and literals. Piece sits next to Make, since it only carries Make's arguments.

A test should build each named screen and compare object names and component types with the present output. It should build a level and check the eight sockets' local positions and rotations and that scriptPlayer's fields point at them. It should check each boss's height. It should also cover a waves type with two different boss fields, where both objects must exist and both scripts must be disabled. The header comment gains a sentence saying which parts are tables, and the boss comment now speaks of bosses in the plural.

@@ -1,5 +1,7 @@
 // The scenes, built in code: each holds only the objects that the scripts find or are handed,
-// named as the scripts name them. What a script's public field needs and the scene does not give
+// named as the scripts name them. What each screen holds, the player's muzzles, the level's
+// backdrop and the bosses with their heights are set out in tables; only what has to be wired
+// together is built by hand. What a script's public field needs and the scene does not give
 // is filled by Fill: the scene's script of that type, the catalogue's prefab of that name, or a
 // blank placeholder named after the field, as missing art is.
 using System;
@@ -21,31 +23,35 @@
 			return go;
 		};
 		bool level = name.StartsWith("Level") && char.IsDigit(name[name.Length - 1]);
-		GameObject cam = make("Main Camera", level ? new[] { typeof(Camera), typeof(BlackScreen), typeof(scriptCamShake) } : new[] { typeof(Camera), typeof(BlackScreen) });
+		Piece camera = level ? LevelCamera : ScreenCamera;
+		GameObject cam = make(camera.Name, camera.Types);
 		cam.tag = "MainCamera";
 		cam.transform.position = new Vector3(0, CameraHeight, 0);
 		cam.transform.rotation = Quaternion.Euler(90, 0, 0);
 
-		if (name == "scriptSplashScreen")
-			make("SplashScreen", new[] { typeof(scriptSplashScreen) });
-		else if (name == "THEEND")
-			make("THEEND", new[] { typeof(THEEND) });
-		else if (level)
+		if (level)
 			BuildLevel(int.Parse(name.Substring(5)), make);
-		else {
-			make("PrefabGameMusicMenu", new[] { typeof(Music) });
-			if (name == "MainMenu")
-				make("MainMenu", new[] { typeof(scriptMainMenu) });
-			else if (name == "LevelSelect")
-				make("LevelSelect", new[] { typeof(scriptLevelSelect) });
-			else if (name == "ScreenShop") {
-				make("ScreenShop", new[] { typeof(scriptShop) });
-				make("IAPGetCoins", new[] { typeof(IAPServiceRequest) });
-			}
-		}
+		else
+			foreach (Piece piece in Screens.ContainsKey(name) ? Screens[name] : OtherScreen)
+				make(piece.Name, piece.Types);
 		foreach (GameObject go in made)
 			Fill(go, false);
 	}
+
+	// What each scene that is not a level holds besides the camera. The menus play the menu music;
+	// a scene not named here gets the music alone.
+	static readonly Piece MenuMusic = new Piece("PrefabGameMusicMenu", typeof(Music));
+	static readonly Piece[] OtherScreen = { MenuMusic };
+	static readonly Dictionary<string, Piece[]> Screens = new Dictionary<string, Piece[]> {
+		{ "scriptSplashScreen", new[] { new Piece("SplashScreen", typeof(scriptSplashScreen)) } },
+		{ "THEEND", new[] { new Piece("THEEND", typeof(THEEND)) } },
+		{ "MainMenu", new[] { MenuMusic, new Piece("MainMenu", typeof(scriptMainMenu)) } },
+		{ "LevelSelect", new[] { MenuMusic, new Piece("LevelSelect", typeof(scriptLevelSelect)) } },
+		{ "ScreenShop", new[] { MenuMusic, new Piece("ScreenShop", typeof(scriptShop)), new Piece("IAPGetCoins", typeof(IAPServiceRequest)) } } };
+
+	// The camera: a level's also shakes.
+	static readonly Piece LevelCamera = new Piece("Main Camera", typeof(Camera), typeof(BlackScreen), typeof(scriptCamShake));
+	static readonly Piece ScreenCamera = new Piece("Main Camera", typeof(Camera), typeof(BlackScreen));
 
 	static void BuildLevel(int n, Func<string, Type[], GameObject> make)
 	{
@@ -73,21 +79,14 @@
 		scriptP.lightningsCollider = lightning.GetComponent<SphereCollider>();
 		scriptP.lightningsCollider.radius = 5;
 		scriptP.lightningsCollider.enabled = false;
-		// The twin guns' muzzles, and the spread shot's six fanned out to each side.
-		Func<string, float, float, Transform> socket = (socketName, x, yaw) => {
-			Transform t = Child(player, socketName).transform;
-			t.localPosition = new Vector3(x, 0, 2);
-			t.localRotation = Quaternion.Euler(0, yaw, 0);
-			return t;
-		};
-		scriptP.socketProjectileA = socket("socketProjectileA", -2, 0);
-		scriptP.socketProjectileB = socket("socketProjectileB", 2, 0);
-		scriptP.socketSSLA = socket("socketSSLA", -1, -8);
-		scriptP.socketSSLB = socket("socketSSLB", -1.5f, -20);
-		scriptP.socketSSLC = socket("socketSSLC", -2, -32);
-		scriptP.socketSSRA = socket("socketSSRA", 1, 8);
-		scriptP.socketSSRB = socket("socketSSRB", 1.5f, 20);
-		scriptP.socketSSRC = socket("socketSSRC", 2, 32);
+		// The twin guns' muzzles, and the spread shot's six fanned out to each side, each handed
+		// to the player's field of its name.
+		foreach (Tuple<string, float, float> muzzle in Muzzles) {
+			Transform t = Child(player, muzzle.Item1).transform;
+			t.localPosition = new Vector3(muzzle.Item2, 0, 2);
+			t.localRotation = Quaternion.Euler(0, muzzle.Item3, 0);
+			typeof(scriptPlayer).GetField(muzzle.Item1).SetValue(scriptP, t);
+		}
 		GameObject magnet = Child(player, "MoneyMagnet", typeof(scriptMoneyMagnet), typeof(SphereCollider));
 		magnet.GetComponent<scriptMoneyMagnet>().sphereCol = magnet.GetComponent<SphereCollider>();
 
@@ -106,27 +105,40 @@
 
 		// The backgrounds: the turning space, the scrolling ground, the glow, and the drifting
 		// rocks where the level flies through asteroids.
-		make("Space", new[] { typeof(scriptSpace) });
-		make("Sol", new[] { typeof(scriptSol) });
-		make("Glow", new[] { typeof(AlphaGlowing), typeof(scriptFacingCamRot) });
+		foreach (Piece piece in Backdrop)
+			make(piece.Name, piece.Types);
 		if (waves.GetField("astroidAGO") != null)
 			for (int i = 0; i < 4; i++)
 				make("AstroidBG", new[] { typeof(astroidsBG) }).transform.position = new Vector3(-24 + 16 * i, -20, 32 - 16 * i);
 
-		// The boss or nest that the waves script holds as its own scene object: the catalogue's,
-		// its script off until the timeline turns it on, waiting above the screen.
-		FieldInfo boss = waves.GetFields().FirstOrDefault(f => Bosses.ContainsKey(f.FieldType));
-		if (boss != null) {
-			float z = boss.FieldType == typeof(scriptAlienBoss) ? 58 : boss.FieldType == typeof(scriptBunnyP) || boss.FieldType == typeof(scriptAlienBig) ? 90 : 45;
-			GameObject go = (GameObject)UnityEngine.Object.Instantiate(Prefabs.Get(Bosses[boss.FieldType]), new Vector3(0, 0, z), Quaternion.Euler(0, 180, 0));
-			((MonoBehaviour)go.GetComponent(boss.FieldType)).enabled = false;
+		// The bosses and nests that the waves script holds as its own scene objects: one of each
+		// type, the catalogue's, its script off until the timeline turns it on, waiting above the screen.
+		foreach (Type boss in waves.GetFields().Select(f => f.FieldType).Where(Bosses.ContainsKey).Distinct()) {
+			Tuple<string, float> entry = Bosses[boss];
+			GameObject go = (GameObject)UnityEngine.Object.Instantiate(Prefabs.Get(entry.Item1), new Vector3(0, 0, entry.Item2), Quaternion.Euler(0, 180, 0));
+			((MonoBehaviour)go.GetComponent(boss)).enabled = false;
 			Fill(go, false);
 		}
 	}
 
-	static readonly Dictionary<Type, string> Bosses = new Dictionary<Type, string> {
-		{ typeof(AstroidNest), "astroidNest" }, { typeof(scriptBossa), "bossa" }, { typeof(scriptBossB), "BossB" },
-		{ typeof(scriptBunnyP), "bunnyPGO" }, { typeof(scriptAlienBig), "alienBigGO" }, { typeof(scriptAlienBoss), "AlienBoss" } };
+	// The bosses and nests a waves script may hold: the catalogue's prefab of each, and how far
+	// up the screen it waits.
+	static readonly Dictionary<Type, Tuple<string, float>> Bosses = new Dictionary<Type, Tuple<string, float>> {
+		{ typeof(AstroidNest), Tuple.Create("astroidNest", 45f) }, { typeof(scriptBossa), Tuple.Create("bossa", 45f) },
+		{ typeof(scriptBossB), Tuple.Create("BossB", 45f) }, { typeof(scriptBunnyP), Tuple.Create("bunnyPGO", 90f) },
+		{ typeof(scriptAlienBig), Tuple.Create("alienBigGO", 90f) }, { typeof(scriptAlienBoss), Tuple.Create("AlienBoss", 58f) } };
+
+	// The player's muzzles: the field and child each is named as, its x beside the ship and its yaw.
+	static readonly Tuple<string, float, float>[] Muzzles = {
+		Tuple.Create("socketProjectileA", -2f, 0f), Tuple.Create("socketProjectileB", 2f, 0f),
+		Tuple.Create("socketSSLA", -1f, -8f), Tuple.Create("socketSSLB", -1.5f, -20f), Tuple.Create("socketSSLC", -2f, -32f),
+		Tuple.Create("socketSSRA", 1f, 8f), Tuple.Create("socketSSRB", 1.5f, 20f), Tuple.Create("socketSSRC", 2f, 32f) };
+
+	// The level's backdrop: the turning space, the scrolling ground and the glow.
+	static readonly Piece[] Backdrop = {
+		new Piece("Space", typeof(scriptSpace)),
+		new Piece("Sol", typeof(scriptSol)),
+		new Piece("Glow", typeof(AlphaGlowing), typeof(scriptFacingCamRot)) };
 
 	static GameObject Child(GameObject parent, string name, params Type[] types)
 	{
@@ -147,6 +159,19 @@
 			if (go.GetComponent(t) == null)
 				go.AddComponent(t);
 		return go;
+	}
+
+	/// <summary>One object a scene holds, as Make takes it: its name and its components.</summary>
+	sealed class Piece
+	{
+		public readonly string Name;
+		public readonly Type[] Types;
+
+		public Piece(string name, params Type[] types)
+		{
+			Name = name;
+			Types = types;
+		}
 	}
 
 	static IEnumerable<GameObject> Tree(GameObject go)
